A titled node in the trace comparison is identified by its text alone. Two nodes that carry the same title but stand for different things therefore count as the same node, and the only way to keep them apart is to alter the text the user reads. Let whoever creates a titled node optionally give it an identity that is never displayed. Titled nodes should then match only when both title and identity agree, and a node with an identity should not match one without. Nodes created the way they are today must keep matching by title exactly as now.

TitledDiffNode.EqualsFlat casts the other node to TitledDiffNode and then compares the two GetString results. Nothing else takes part, and the comment above the method says so openly: icon, provider and children are ignored, so equal text means equal node. For a heading such as "Diagnostics", the example in the class comment, that is the right rule, because the heading is unique where it stands and the text really is its identity.

The rule becomes weak once the title no longer says what the node stands for. Some callers pass fixed texts such as "Not implemented yet" or "Color2", and others pass the ToString result of a value. Two nodes with the same fixed text are equal under the present comparison, whatever is behind them. A caller who knows they differ has no means of saying so, because the constructor accepts only a provider, a title and an icon.

The one workaround today is to put the distinguishing detail into the title. That mixes two concerns: GetString returns the title, so the detail would turn up wherever the node's text is used, even when it is an internal name that means nothing to the reader. I want the identity to travel beside the title, so that the text can stay short and readable.

I considered using what the node already holds. Comparing the provider looks tempting, but the two sides of a comparison probably come from two different provider instances, so nodes that belong together would stop matching. Comparing icons is no better: an icon is decoration, several callers pass null for it, and two loaded copies of one image need not be the same object. An explicit optional key, supplied by the code that knows what the node means, is the only one of the three that states the intent.

So I add a fourth constructor parameter, stMatchKey, in an overload of its own, and let the three-argument constructor delegate to it with null. Every existing creation and every subclass that calls the three-argument base constructor still compiles and ends up with a null key. I prefer an overload to an optional parameter because it leaves the existing signature intact and gives each form its own short description.

The key is exposed through a virtual MatchKey property, and EqualsFlat reads that property instead of the field. This follows the way the title is already handled, where the comparison goes through GetString and so respects an override. A subclass that can derive its identity from the object it wraps can override the property rather than pass a string up. A subclass that overrides EqualsFlat itself is not affected, and has to look at the key on its own if it wants to; I say that in the property's comment so nobody expects otherwise.

Take two nodes titled "Not implemented yet", one meant for a font and one for a colour. Under the present lines EqualsFlat compares the two equal strings and returns true. With the keys "Font" and "Color", the titles still agree but the keys do not, so the new comparison returns false. If both are created with the key "Font", it returns true again. If both are created with three arguments, the keys are null on both sides, null == null holds, and the result is true as today.

The mixed case needs a decision. A node with the key "Font" against a node of the same title without a key gives false, since "Font" == null is false. I could treat a missing key as a wildcard, but then one keyless node would match both "Font" and "Color" while those two do not match each other, and a matching rule with that property is a poor basis for pairing nodes. The strict rule also means both sides of a comparison have to be built with the same kind of key, which the constructor comment points out. The key is compared with the ordinary string operator, like the title, so case matters in both.

GetString keeps returning only _stTitle. One consequence deserves mention: two nodes that differ only in their key read identically on screen, although the comparison treats them as different. That is the price of not showing the key, and it is up to the caller to choose a title that is still clear enough. The comment on EqualsFlat has to change too, because it claims that type and title are all that count, and the class comment should tell readers that the key exists.

A test should pin down five outcomes for equal titles: no keys match, equal keys match, different keys do not, and a key against none fails in both directions. It should add that different titles with equal keys still do not match, and that GetString returns the bare title for a node with a key. The last check guards the whole point of the feature, which is that the identity stays out of the text.

@@ -46,28 +46,55 @@
     /// like the leaves holding a snippet object.
     /// There is no concrete visual element inheriting from this, but if we were ever to develop a visual elemnt using a title only and 
     /// to compare it in the trace comperation, this provider aware base class is already in place for the future concrete implementation.
+    /// A node is normally identified by its title. Where the same title can stand for different things, an additional match key 
+    /// can be passed on creation; it takes part in the comparison, but is never part of the text presented to the user.
     /// </summary>
     /// <version>Implementation version: 3.5</version>
     internal class TitledDiffNode : ParentDiffNode, IDiffGenericNode, IDiffGenericListMemberNode
     {
         readonly private string _stTitle;
         readonly private Icon _icon;
+        /// <summary>
+        /// Null for nodes that are identified by their title alone.
+        /// </summary>
+        readonly private string _stMatchKey;
 
+        /// <summary>
+        /// Creates a node that is identified by its title alone.
+        /// </summary>
         internal TitledDiffNode(IDiffGenericContentProviderBase provider, string stTitle, Icon icon)
+            : this(provider, stTitle, icon, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that is identified by its title together with a match key. Both sides of a
+        /// comparison have to use the same key for the same thing, because a node with a key never
+        /// matches a node without one.
+        /// </summary>
+        /// <param name="provider">Content provider the node is built from.</param>
+        /// <param name="stTitle">Text presented to the user.</param>
+        /// <param name="icon">Icon of the node, may be null.</param>
+        /// <param name="stMatchKey">Identity besides the title, or null to use the title alone.</param>
+        internal TitledDiffNode(IDiffGenericContentProviderBase provider, string stTitle, Icon icon, string stMatchKey)
             : base(provider)
         {
+            _stMatchKey = stMatchKey;
             _stTitle = stTitle;
             _icon = icon;
         }
 
         /// <summary>
-        /// Matches on type and title only; icon, provider and children are ignored, so two titled
-        /// nodes with equal text count as the same node on this level.
+        /// Matches on type, title and match key only; icon, provider and children are ignored, so two
+        /// titled nodes with equal text count as the same node on this level, unless their match keys
+        /// differ or only one of them has a match key.
         /// </summary>
         public override bool EqualsFlat(IDiffGenericNode other)
         {
             TitledDiffNode castedOtherNode = other as TitledDiffNode;
-            return ((castedOtherNode != null) && (castedOtherNode.GetString() == this.GetString()));
+            return ((castedOtherNode != null)
+                && (castedOtherNode.GetString() == this.GetString())
+                && (castedOtherNode.MatchKey == this.MatchKey));
         }
 
         public override System.Drawing.Icon Icon
@@ -75,6 +102,19 @@
             get { return _icon; }
         }
 
+        /// <summary>
+        /// Identity of the node besides its title, null if the title alone identifies it. Subclasses
+        /// may override it to derive the key from the object they wrap; subclasses that override
+        /// EqualsFlat have to take the key into account themselves.
+        /// </summary>
+        public virtual string MatchKey
+        {
+            get { return _stMatchKey; }
+        }
+
+        /// <summary>
+        /// Returns the title only; the match key is not meant for the user and is left out.
+        /// </summary>
         public override string GetString()
         {
             return _stTitle;
